The tack table loses the reader's place whenever it updates. If I sort it by a column, the next rebuild puts the rows back in tack order, so I have to click the header again. When navigation moves to a tack outside the visible part of the table, its row is selected but I still have to scroll to find it. The table should keep my chosen sort column and direction across rebuilds. The current tack's row should be in view after a rebuild or a move, without scrolling when it is already fully visible.

Populate empties the grid with Rows.Clear and fills it again. Nothing between the refill and the point where _inOperation is released puts the rows back into the order the user picked. The sort is therefore lost on every rebuild, even though the grid itself knows which column and direction were last used. SelectCurrentTack has a related gap. When it finds the matching tack it sets row.Selected and breaks out of the loop. Selecting a row this way only highlights it and does not scroll the grid, so a tack further down a long table can be selected out of sight.

I treat these as one need, because both are about the table staying where the reader left it. They also depend on each other. Sorting moves the current tack's row to a different index, so bringing it into view only makes sense once the sort is back. At the end of Populate the order has to be sort, then scroll.

For the sort, I read SortedColumn and SortOrder just before Rows.Clear and apply them after the rows are in. I could read them at the end instead, but then I would rely on the grid keeping its sort state through a clear and refill, and noting them first avoids that question. I also don't want a separate field recording header clicks, since the grid already holds that information. Sort takes a ListSortDirection while the grid reports a SortOrder, so a small conversion is needed, along with the System.ComponentModel import. If the user has never sorted, the column is null or the order is None, and the rows stay in the order they were added.

Take three tacks added as 01, 02 and 03 whose values in some numeric column are 9.20, 10.50 and 8.75, sorted descending on that column. The user sees 02, 01, 03. After a rebuild today the rows come back as 01, 02, 03. With the sort applied again they come back as 02, 01, 03.

For scrolling, I want the smallest movement that shows the whole row. Always placing the selected row at the top would make the table jump on each step to a neighbouring tack, which is worse to read than no scrolling. So I compare the selected index with the first displayed row and the number of fully displayed rows. If the index is above the first row, it becomes the first row. If it is at or past the end of the full rows, the grid moves just enough to make it the last full one.

Suppose the first displayed row is 0 and eight rows fit completely. Navigation to index 11 today selects the row and leaves the grid at 0, so the row is off screen. With the new rule the first displayed row becomes 4 and rows 4 to 11 are in view. Index 7 causes no movement, because it is already the eighth full row. From a first row of 4, going to index 2 makes 2 the first row. This arithmetic assumes rows of equal height, which is probably true of this table.

There are a few edges. With nothing selected there is nothing to show, so the scroll step returns. If the grid is squeezed so small that no whole row fits, or reports no first displayed row, I leave it alone, since setting a scroll position there can throw. Both new steps run while _inOperation is still set, so any selection events raised by sorting are ignored by HandleTackSelectionChanged. The form passes the grid to the constructor, and that signature doesn't change.

A test on a real grid should sort descending, trigger a rebuild, and check the row order, the sort direction and that the current tack is still the selected row. I expect the selection to follow its row through a sort, but that deserves an explicit check. It should also navigate to a row below, above and inside the visible range, and confirm that the last case doesn't scroll.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -64,6 +65,10 @@
             // HandleTrackeeSelectionChanged ignores while _inOperation is set.
             if (_cbTrackee.Items.Count > 0) _cbTrackee.SelectedIndex = _tdList.ActiveCurrentIndex;
 
+            // Rows are added back in tack order, so the user's sort is noted here and applied again
+            // once the table is filled.
+            DataGridViewColumn sortColumn = _tackGrid.SortedColumn;
+            SortOrder sortOrder = _tackGrid.SortOrder;
             _tackGrid.Rows.Clear();
 
             if (_tdList.CurrentTrack != null)
@@ -127,6 +132,10 @@
                 }
             }
 
+            // Sorting moves the current tack's row, so it has to come before scrolling to that row.
+            RestoreSort(sortColumn, sortOrder);
+            ShowSelectedRow();
+
             _inOperation = false;
         }
         public override void TabPageSelected()
@@ -243,11 +252,46 @@
                     else if (tag.Tack == tack)
                     {
                         row.Selected = true;
+                        ShowSelectedRow();
                         break;
                     }
                 }
             }
             _inOperation = false;
+        }
+
+        /// <summary>
+        /// Sorts the grid by the given column and order. Does nothing when the user has not sorted
+        /// the table, which leaves the rows in tack order.
+        /// </summary>
+        private void RestoreSort(DataGridViewColumn column, SortOrder order)
+        {
+            if (column == null || order == SortOrder.None) return;
+
+            ListSortDirection direction = order == SortOrder.Descending
+                                    ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            _tackGrid.Sort(column, direction);
+        }
+
+        /// <summary>
+        /// Scrolls the grid just far enough to bring the selected row into view. Does nothing when
+        /// the whole row can already be seen.
+        /// </summary>
+        private void ShowSelectedRow()
+        {
+            if (_tackGrid.SelectedRows.Count == 0) return;
+
+            int selected = _tackGrid.SelectedRows[0].Index;
+            int first = _tackGrid.FirstDisplayedScrollingRowIndex;
+            // Only whole rows are counted, so a row cut off at the bottom is scrolled into view.
+            int fullRows = _tackGrid.DisplayedRowCount(false);
+            // The grid can't be scrolled sensibly when it has no room for a whole row.
+            if (first < 0 || fullRows == 0) return;
+
+            if (selected < first)
+                _tackGrid.FirstDisplayedScrollingRowIndex = selected;
+            else if (selected >= first + fullRows)
+                _tackGrid.FirstDisplayedScrollingRowIndex = selected - fullRows + 1;
         }
 
         private void HandleTackSelectionChanged(object sender, EventArgs e)
